The Origin manifest folder is hard-coded to a path on drive C, so Origin games go unrecognised on machines whose ProgramData folder lives elsewhere. The default should follow the system's common application data folder, and callers should be able to point the scan at another folder.

Origin detection depends on `GetOriginGameDirectories`. It only scans when `Directory.Exists(OriginManifestLocation)` is true, and that field is the literal `C:\ProgramData\Origin\LocalContent`. When Windows keeps ProgramData on another drive, or when someone wants to scan a manifest folder copied from another machine, the existence check fails. The method then returns an empty list, and `VerifyGameSource` cannot report ORIGIN for a game that really belongs to Origin. Nothing else in the class refers to that location, so one value controls the whole behaviour.

I'll take the default from `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` combined with "Origin" and "LocalContent". On a standard install this resolves to the same `C:\ProgramData\Origin\LocalContent` as today. I'll also add a constructor overload that takes an optional folder. The existing one-argument constructor chains to it with null, so current callers compile and behave as before, apart from the drive-aware default. I prefer an instance field set once in the constructor over a settable static or a method parameter. The other lookups, `GetGogGalaxyGuids` and `GetUplayGameDirectories`, are not parameterised either, and a static would leak between instances. A null or empty argument falls back to the default. That keeps `new ManuallyAddedRegistrySource(logger, null)` equivalent to the old constructor.

For example, take ProgramData on D and a game at `D:\Games\X\bin\x.exe` whose manifest sits under `D:\ProgramData\Origin\LocalContent`. Today the C path does not exist, the directory list is empty, and the source is left unchanged. With the new default, that manifest folder is scanned, `D:\Games\X` is extracted, the directory prefix test matches, and the result is ORIGIN. A whitespace-only override is kept as given. `Directory.Exists` is false for it, so the result is an empty list, the same as for any missing folder.

The doc comment on `GetOriginGameDirectories` names the old static and needs to point at the configured folder instead. A test should check two things: a custom folder containing one .mfst yields its decoded install path, and the one-argument constructor still scans the default location.

@@ -78,19 +78,34 @@
         /// </summary>
         private static readonly string OriginManifestInstallPathPrefix = "&dipinstallpath=";
         private static readonly string OriginManifestInstallPathSuffix = "&";
-        private static readonly string OriginManifestLocation = @"C:\ProgramData\Origin\LocalContent";
+        private static readonly string DefaultOriginManifestLocation = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Origin", "LocalContent");
 
         private static readonly string UplayGamesRegistryKey = @"SOFTWARE\Ubisoft\Launcher\Installs\";
 
         private readonly ILog logger;
 
+        private readonly string originManifestLocation;
+
         #endregion
 
         #region Constructor
 
         public ManuallyAddedRegistrySource(ILog logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses originManifestLocation as the folder scanned for Origin manifests. A null or empty
+        /// value falls back to Origin\LocalContent under the common application data folder.
+        /// </summary>
+        public ManuallyAddedRegistrySource(ILog logger, string originManifestLocation)
         {
             this.logger = logger;
+            this.originManifestLocation = string.IsNullOrEmpty(originManifestLocation)
+                ? DefaultOriginManifestLocation
+                : originManifestLocation;
         }
 
         #endregion
@@ -252,17 +267,17 @@
         }
 
         /// <summary>
-        /// Collects distinct install directories from every .mfst file below
-        /// OriginManifestLocation, including subfolders. The duplicate check uses List.Contains and
+        /// Collects distinct install directories from every .mfst file below the configured
+        /// originManifestLocation, including subfolders. The duplicate check uses List.Contains and
         /// is case-sensitive. A missing folder yields an empty list.
         /// </summary>
         private List<string> GetOriginGameDirectories()
         {
             var result = new List<string>();
 
-            if (Directory.Exists(OriginManifestLocation))
-            {
-                var filePaths = Directory.EnumerateFiles(OriginManifestLocation, "*.mfst", SearchOption.AllDirectories).ToList();
+            if (Directory.Exists(originManifestLocation))
+            {
+                var filePaths = Directory.EnumerateFiles(originManifestLocation, "*.mfst", SearchOption.AllDirectories).ToList();
                 foreach (var filePath in filePaths)
                 {
                     try
